The code that loads a UI prefab and looks the result up again says the same things several times. Loading leaves through two identical null exits, tests the same component for null three times in a row, and reads the root scale twice. The name a UI is cached under is worked out separately where it is stored and where it is searched for, so the two could drift apart unnoticed. Please simplify loading and lookup so each rule is stated once. Callers must get the same objects, the same show or hide behaviour and the same null results as today.

The loading method does a small amount of work, but its shape hides that. It loads an asset, instantiates it, parents it to the container, scales it by the root, finds its UIBase, then calls OnLoad, Show or Hide, and finally stores the component in m_UIDict. The last three steps all depend on one fact, that the component exists, and the present code asks for that fact three separate times. A reader has to check that nothing between those tests is meant to change the answer.

The part that matters most to me is the cache key. The store side writes m_UIDict under cls.GetType().ToString(), while the generic lookup searches for typeof(T).ToString(). These agree today, but only because two expressions in two methods happen to be spelled alike. If one of them became Name instead, a UI class inside a namespace would be stored under one string and searched for under another, and the lookup would fall through to the path dictionary as if the UI had never been loaded.

So I give that rule one home, a private static GetUIKey that takes a System.Type and returns its ToString. Both the store and the generic lookup go through it. I write System.Type in full rather than importing System, because this code uses the bare name Object for Unity's type, and a System import would make that name ambiguous. The comment in LoadUI about the path key now points at GetUIKey, since that is the string the last name of the path has to equal.

I considered letting LoadUI derive its key from the same helper, but it has only a path at that point and no type, so ToolDispose.GetLastName stays. That leaves a known limit in place: the path key has no namespace, while a type's ToString includes one. I note the namespace in the helper's summary and leave the behaviour alone, because changing which string is stored would alter what existing lookups by name find.

In the loading method, the two exits for a missing asset and a failed instantiation both return null. I fold them into one by making go null when ResObj is null and letting the existing check on go handle both cases. The test on ResObj itself has to survive, because Object.Instantiate throws when it is handed a null. I also avoid casting the loaded asset to GameObject before instantiating. That would be shorter, but an asset of another type is instantiated today before null is returned, and I don't want to change that quietly.

The scaling becomes one local, rootScale, multiplied into localScale and localPosition. The present code computes both products before assigning either, so I checked whether the order matters. Setting a transform's own localScale does not move its localPosition, and the root is a different transform from the new object, so reading the position after writing the scale gives the same number. With a root scale of 0.5, a prefab at local position (100, 40, 0) with scale (1, 1, 1) ends at (50, 20, 0) with scale (0.5, 0.5, 0.5) either way.

For the component I keep one cls != null block holding OnLoad, the show or hide choice and the store, in that order. The order is worth protecting: OnLoad runs before the UI is registered, and so does Show or Hide, so an exception in any of them leaves the dictionary untouched, as now. I keep the block form and the final return of cls instead of an early return of null, so a prefab without a UIBase hands back exactly what GetComponent produced.

One narrow difference remains. Unity's null comparison also reports destroyed objects as null, so the repeated tests today would skip Show and the store if OnLoad destroyed its own object immediately. With a single test, those steps would run on the destroyed component. An ordinary Destroy is deferred to the end of the frame and makes no difference. A UI that destroys itself immediately while loading is probably not something this program has, but a search of the OnLoad overrides for DestroyImmediate should confirm it.

The generic lookup keeps its null comparison, though it looks redundant beside the as cast. If a cached UI has been destroyed, the dictionary still holds a reference that Unity treats as null, and the present code turns it into a real null before returning. A bare cast would return the dead object instead. C# callers comparing with == would not notice, but code that checks references directly could, so the conditional stays, now in one expression.

The lookup by string nests one TryGetValue inside the negation of another, and starts path with string.Empty although the out parameter always overwrites it. I turn this into two direct returns: the cached UI if there is one, otherwise the result of loading the registered path hidden. Asking for "UIRevive" when only "UI/Result/UIRevive" is registered misses the first dictionary, finds the path and calls DoLoadUI with false, under both forms. An unregistered name gives null under both.

Callers rely on these entry points as they stand. Some use the generic form, some pass a string and immediately read the transform or gameObject of the result, and the dialog code calls DoLoadUI directly with true. No public signature changes, and the new helper is private, so none of those callers needs attention.

A test should pin the parts that are easy to break. Loading with true should call OnLoad and then Show, and loading with false should call OnLoad and then Hide, with the component registered afterwards under its type's ToString. A missing path should return null without throwing, and a prefab without a UIBase should store nothing. A second generic lookup should return the same instance as the first, and a lookup after the cached object is destroyed should return a true null.

@@ -47,13 +47,21 @@
     {
         m_LoadUIDataList.Add(new LoadUIData(pUIPath, pShow));
         string key = ToolDispose.GetLastName(pUIPath);
-        // The key must match the UI class's type name for the lazy load in GetUIObject to find
+        // The key must equal GetUIKey of the UI class for the lazy load in GetUIObject to find
         // this path.
         m_PathDict[key] = pUIPath;
         if(pShow)
         {
             DoLoadUI(pUIPath, true);
         }
+    }
+
+    /// <summary>
+    /// Key under which a loaded UI is cached and looked up: its type name, with any namespace.
+    /// </summary>
+    private static string GetUIKey(System.Type pType)
+    {
+        return pType.ToString();
     }
 
     public void StartLoadAllUI()
@@ -64,64 +72,55 @@
     public UIBase DoLoadUI(string pUIPath,bool pShow)
     {
         Object ResObj=Resources.Load(pUIPath);
-        if(ResObj==null)
-        {
-			return null;
-		}
-
-        GameObject go=Object.Instantiate(ResObj) as GameObject;
+        // Instantiate throws on a null asset, so a missing prefab must not reach it.
+        GameObject go = ResObj == null ? null : Object.Instantiate(ResObj) as GameObject;
         if(go==null)
         {
 			return null;
 		}
 		go.transform.parent=m_UIContainer;
-        Vector3 temp = go.transform.localScale * m_UIRoot.localScale.x;
-        Vector3 t = go.transform.localPosition * m_UIRoot.localScale.x;
-        go.transform.localScale = temp;
-        go.transform.localPosition = t;
+        float rootScale = m_UIRoot.localScale.x;
+        go.transform.localScale *= rootScale;
+        go.transform.localPosition *= rootScale;
 		UIBase cls=go.GetComponent<UIBase>();
 		if(cls!=null)
         {
             cls.OnLoad();
+        
+            if (pShow)
+            {
+                cls.Show();
+            }
+            else
+            {
+                cls.Hide();
+            }
+            m_UIDict[GetUIKey(cls.GetType())] = cls;
         }
-        
-		if(cls!=null){
-			if(pShow==false){
-				cls.Hide();
-			}
-			else{
-				cls.Show();
-			}
-		}
-		if(cls!=null){
-			m_UIDict[cls.GetType().ToString()]=cls;
-		}
 		return cls;
     }
 
     public T GetUIObject<T>() where T : UIBase
     {
-        string uiName = typeof(T).ToString();
-        UIBase tmpUI=GetUIObject(uiName);
-		if(tmpUI==null){
-			return null;
-		}
-
-		return tmpUI as T;
+        UIBase tmpUI = GetUIObject(GetUIKey(typeof(T)));
+        // A destroyed UI compares equal to null; hand back a real null for it.
+        return tmpUI == null ? null : tmpUI as T;
     }
 
     public static UIBase GetUIObject(string uiName)
     {
-		UIBase uiBase = null;
-		if (!Instance.m_UIDict.TryGetValue(uiName, out uiBase))
+		UIBase uiBase;
+		if (Instance.m_UIDict.TryGetValue(uiName, out uiBase))
 		{
-			string path = string.Empty;
-			if (Instance.m_PathDict.TryGetValue(uiName, out path))
-			{
-				uiBase = Instance.DoLoadUI(path, false);
-			}
+			return uiBase;
 		}
 
-		return uiBase;
+		string path;
+		if (Instance.m_PathDict.TryGetValue(uiName, out path))
+		{
+			return Instance.DoLoadUI(path, false);
+		}
+
+		return null;
     }
 }
